When searching a long advanced option, the list shows matching choices in their usual order, so a choice that begins with the typed characters can sit below many that only hold them further in. Choices beginning with the typed characters should come first, so the likeliest one is quick to reach.

Matches keeps every choice whose text holds CharacterInput, ignoring case, and leaves them in the order Choices gives. The test is only whether IndexOf is at least 0, so a hit at the first character counts the same as a hit in the middle. Someone who types the start of a name they know still has to look through every choice that merely contains those letters.

I want to reorder and not narrow. Filtering on the beginning alone would be shorter, but it would hide choices that people can find today by a word in the middle of the text. So the IndexOf filter stays as it is, and I sort its result by whether the choice starts with the typed characters, using the same OrdinalIgnoreCase comparison so that the filter and the ordering agree on case. OrderByDescending on a bool puts true first, and LINQ's ordering is stable, so within each of the two groups the choices keep their present order. Sorting alphabetically would lose that order, which may well be deliberate.

Take choices "Falling edge", "Either edge" and "Edge pair", in that order. Typing "edge" gives exactly that order today; with the new ordering it gives "Edge pair", "Falling edge", "Either edge". Typing "fall" gives only "Falling edge" both before and after. With nothing typed, CharacterInput falls back to an empty string, every choice starts with it, all of them land in one group, and the full list appears in its own order as now.

The type of Matches is unchanged, so the view that binds to it probably needs nothing; whether it relies on positions in the list still has to be checked. The class summary and the property's summary should both mention the ordering. A test should pin down the three-choice example, a lower-case search against a capitalised choice, the kept order inside each group, and the untouched full list for both null and empty input.

@@ -159,7 +159,10 @@
         }
     }
 
-    /// <summary>A choice among many, picked from a list of those holding the characters typed.</summary>
+    /// <summary>
+    /// A choice among many, picked from a list of those holding the characters typed, the ones that begin with
+    /// them first.
+    /// </summary>
     public sealed partial class LongEnumAdvancedOptionViewModel : EnumAdvancedOptionViewModelBase
     {
         public LongEnumAdvancedOptionViewModel(string header, string key, SerialDecoderSettings settings,
@@ -172,8 +175,21 @@
         /// <summary>The characters typed to find a choice.</summary>
         public CharactersAdvancedOptionViewModel Characters { get; } = new CharactersAdvancedOptionViewModel();
 
-        /// <summary>The choices whose text holds the characters typed (ignoring case); all while none are.</summary>
-        public IReadOnlyList<string> Matches => Choices.Where(choice => choice.IndexOf(Characters.CharacterInput ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        /// <summary>
+        /// The choices whose text holds the characters typed (ignoring case), those that begin with them first and
+        /// otherwise in the choices' own order; all while none are.
+        /// </summary>
+        public IReadOnlyList<string> Matches
+        {
+            get
+            {
+                string typed = Characters.CharacterInput ?? string.Empty;
+                return Choices
+                    .Where(choice => choice.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderByDescending(choice => choice.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>Text typed in (a long choice's search), with the caret and selection the characters view keeps.</summary>
